A tag weight typed into the content-source report settings is stored only when focus leaves its box. Confirming with the Enter key can therefore lose it, and a host learns of the change late. The options should always hold the weight that leaving the box at that moment would give, with SettingsChanged raised as soon as that weight changes, even several times during one edit. Text that is not accepted as typed should be visibly highlighted. "NaN" should count as invalid input. Passing through a box without typing should leave its weight untouched.

Today both tag-weight boxes are wired only to `txtTagWeight_Leave`. That handler parses the text, clamps it to 0 through 9.99, rewrites the box and writes `options.TagCharWeight` or `options.TagWordWeight`. Until it runs, the options object still holds the old weight, whatever the box displays.

The trouble is that `Leave` is a focus event, not an edit event. In Windows Forms, pressing Enter in a text box triggers the form's accept button without moving focus, so `Leave` does not come first. If the surrounding dialog has an accept button, which is probable, it can read the options before the typed weight has reached them. `SettingsChanged` has the same delay: a host that enables a button on that event would keep it disabled while the user is still in the box.

Take a stored character weight of 1.00 and a user who selects the text, types "2.50" and presses Enter. Under the present lines the options still hold 1.00 at that point and no event has been raised. With the new `txtTagWeight_TextChanged`, "2" stores 2 and raises the event, "2." parses to the same value and does nothing, "2.5" stores 2.5 and raises again, and "2.50" changes nothing. When Enter arrives, the options already hold 2.5.

I considered catching the Enter key in the panel and committing there. That would cover a single way of confirming and leave the late notification as it is. Storing on `TextChanged` covers every route, because it does not matter how the user finishes the edit.

Storing on each keystroke needs a rule for text that is half typed or wrong. The rule I want is that the options always hold what the present `Leave` handler would produce from the same text. Numbers out of range are therefore clamped at once, and text that does not parse stands for the weight from before the edit, because that is what the box reverts to today.

This is why I keep `settledTagCharWeight` and `settledTagWordWeight`. Reading the options for the fallback is no longer enough, since they may already hold an intermediate value. With 1.00 stored and "1.5x" typed, "1.5" stores 1.5, and the "x" then makes the text invalid. Today leaving the box restores 1.00. In the new code `readTagWeight` returns the settled 1.00 as soon as the "x" appears, so the end result is the same.

I use one settled weight per box, not a single value captured when a box gains focus. `SetOptions` can be called again with another options object, possibly while a box has focus, and a single captured value would then belong to the earlier object. Both `SetOptions` and `Leave` go through `showTagWeight`, which reads the current options, records the settled weight and formats the text, so the fallback always matches what was last displayed.

With storage moved to `TextChanged`, `Leave` only has to tidy the text. This also removes a quiet side effect. If the options hold 0.125, the box shows a two-decimal rounding of it, and today merely tabbing through parses that rounded text, writes it back and raises `SettingsChanged`. In the same way, a loaded weight of 12 is clamped to 9.99 without anyone typing. Afterwards, passing through leaves both values alone. A typed "1.234" is still stored unrounded and displayed as "1.23", as it is now.

The not-a-number value needs explicit handling. `double.TryParse` accepts the culture's NaN symbol, and both present comparisons, below 0.0 and above 9.99, are false for it, so NaN ends up in the options. `readTagWeight` treats it as text that does not parse. An infinite value is still clamped to the limit, as today.

Since correction of the text still waits until focus leaves, the user needs a hint in the meantime. Typing "12" stores 9.99 while the box still reads "12". I tint the background whenever the stored weight differs from the typed number or the text is no number at all. I prefer this to rewriting the text during typing, which would disturb the caret and make it hard to pass through values on the way to a valid one. A background colour also shows on an empty box, where a text colour would not, and it adds no message that would need localizing.

Filling a box from code also fires `TextChanged`, so `isUserChange` has to cover that case too. `showTagWeight` saves the flag, clears it, sets the text and restores it. It restores the old value instead of setting true because `SetOptions` calls it in the middle of its own loading. I also let the flag start as false: if anything assigns text to the boxes before `SetOptions` has run, the new handler returns before it touches an options object that does not exist yet. In `InitializeComponent` the "0.00" text is assigned before the handler is attached, so that assignment is harmless in any case.

The visible difference for a host is that `SettingsChanged` can now fire several times during one edit, and that `Leave` no longer raises it. One caller subscribes to the event and passes true to `SetOptions`, while another passes false. The subscriber's handler probably just marks its settings as modified, but that has to be checked: if it called `SetOptions` from the handler, the text would be reformatted under the user's fingers. The event is still raised after the weight is stored, so a listener reads the new value.

Nothing in the public surface changes. `SetOptions` keeps its signature and `SettingsChanged` its type, and the comments on both, like the one at the top, have to describe the new timing. The limits 0 and 9.99 become constants with the same values.

A test should load 1.00, set the box text to "2.5" without moving focus, and expect 2.5 in the options and one event. It should then cover "12" giving 9.99 with a tinted box, "-1" giving 0, and "1.5x" and "NaN" both giving 1.00 again. Further cases are a loaded 0.125 that survives a `Leave` with no event, and a second `SetOptions` that clears the tint and makes invalid text fall back to the newly loaded weight.

@@ -2,9 +2,10 @@
  * Panel that edits content-source analysis options held in a ContentSourceReportOptions object
  * passed to SetOptions. Each checkbox handler writes its value straight into that object and
  * raises SettingsChanged. The isUserChange flag holds the events back while SetOptions loads
- * values. The two tag-weight boxes are committed only when focus leaves them, clamped to 0 through
- * 9.99. The handlers use options without a null check, so SetOptions must run before the user can
- * interact with the panel.
+ * values. The two tag-weight boxes store their weight on every keystroke, clamped to 0 through
+ * 9.99, so options always holds what leaving the box at that moment would give. Leaving a box only
+ * tidies its text. The handlers use options without a null check, so SetOptions must run before the
+ * user can interact with the panel.
  */
 using System;
 using Bridarix.Utils.GUI;
@@ -18,15 +19,28 @@
 {
 	public class ContentSourceReportSettingsControl : UserControl
 	{
+		private const double MinTagWeight = 0.0;
+
+		private const double MaxTagWeight = 9.99;
+
 		/// <summary>
 		/// Shared with the caller and edited in place.
 		/// </summary>
 		private ContentSourceReportOptions options;
 
 		/// <summary>
-		/// False only while SetOptions loads values, so the loading does not look like user edits.
-		/// </summary>
-		private bool isUserChange = true;
+		/// False until SetOptions has run once, and whenever this class fills in values itself, so
+		/// that neither looks like a user edit.
+		/// </summary>
+		private bool isUserChange;
+
+		/// <summary>
+		/// The weights last shown by showTagWeight. Text that is not a number falls back to them,
+		/// because options may already hold a value from the middle of the edit.
+		/// </summary>
+		private double settledTagCharWeight;
+
+		private double settledTagWordWeight;
 
 		private System.ComponentModel.IContainer components;
 
@@ -52,6 +66,10 @@
 
 		private System.Windows.Forms.CheckBox cbSendAnalysisReport;
 
+		/// <summary>
+		/// Raised after a user edit has been stored in options. Typing a tag weight raises it on
+		/// each keystroke that changes the stored weight, so one edit can raise it several times.
+		/// </summary>
 		public event EventHandler SettingsChanged;
 
 		public ContentSourceReportSettingsControl()
@@ -65,7 +83,8 @@
 
 		/// <summary>
 		/// Setting Checked below fires the matching handlers, which write the same values back into
-		/// options but raise no event because isUserChange is false.
+		/// options but raise no event because isUserChange is false. The tag-weight handler does
+		/// nothing at all in that state, so the loaded weights are not rounded or clamped.
 		/// </summary>
 		public void SetOptions(ContentSourceReportOptions options, bool showSendAnalysis)
 		{
@@ -77,8 +96,8 @@
 			cbIncludeLockedRows.Checked = options.IncludeLockedRows;
 			cbSendAnalysisReport.Checked = options.SendAnalysisReport;
 			cbCalculatePostTransAnalysis.Checked = options.CalculatePostTransAnalysis;
-			txtTagCharWeight.Text = options.TagCharWeight.ToString("F2");
-			txtTagWordWeight.Text = options.TagWordWeight.ToString("F2");
+			showTagWeight(txtTagCharWeight);
+			showTagWeight(txtTagWordWeight);
 			// With the designer layout, num is 117 - 94 = 23, so the controls below move up 23 and
 			// the height drops from 164 to 141. A second call with false finds both tops equal, so
 			// num is 0 and nothing moves again.
@@ -101,57 +120,47 @@
 		}
 
 		/// <summary>
-		/// Parses and clamps the text: "12" becomes 9.99 and "-1" becomes 0.00. Text that does not
-		/// parse reverts to the stored weight and raises nothing. An unchanged weight is rewritten
-		/// but raises no event.
+		/// Stores the weight on every keystroke, so it is kept even if the box never loses focus.
+		/// The box is tinted while its text is not taken as typed. An unchanged weight raises no
+		/// event.
+		/// </summary>
+		private void txtTagWeight_TextChanged(object sender, EventArgs e)
+		{
+			if (!isUserChange || !(sender is TextBox textBox))
+			{
+				return;
+			}
+			bool takenAsTyped;
+			double weight = readTagWeight(textBox, out takenAsTyped);
+			textBox.BackColor = takenAsTyped ? System.Drawing.Color.Empty : System.Drawing.Color.MistyRose;
+			if (weight == getTagWeight(textBox))
+			{
+				return;
+			}
+			if (textBox == txtTagCharWeight)
+			{
+				options.TagCharWeight = weight;
+			}
+			else
+			{
+				options.TagWordWeight = weight;
+			}
+			// Raised after the new weight is stored, so a listener reading options sees it.
+			if (this.SettingsChanged != null)
+			{
+				this.SettingsChanged(this, null);
+			}
+		}
+
+		/// <summary>
+		/// Only tidies the text: the weight is already stored, so "12" becomes 9.99 and text that
+		/// is not a number becomes the settled weight.
 		/// </summary>
 		private void txtTagWeight_Leave(object sender, EventArgs e)
 		{
-			double result = 0.0;
-			if (!(sender is TextBox textBox))
-			{
-				return;
-			}
-			if (double.TryParse(textBox.Text, out result))
-			{
-				if (result < 0.0)
-				{
-					result = 0.0;
-				}
-				else if (result > 9.99)
-				{
-					result = 9.99;
-				}
-				textBox.Text = result.ToString("F2");
-				if (textBox == txtTagCharWeight)
-				{
-					// SettingsChanged is raised after the new weight is stored, so a listener
-					// reading options sees the new weight. It is raised whatever
-					// isUserChange holds.
-					bool charChanged = options.TagCharWeight != result;
-					options.TagCharWeight = result;
-					if (charChanged && this.SettingsChanged != null)
-					{
-						this.SettingsChanged(this, null);
-					}
-				}
-				else if (textBox == txtTagWordWeight)
-				{
-					bool wordChanged = options.TagWordWeight != result;
-					options.TagWordWeight = result;
-					if (wordChanged && this.SettingsChanged != null)
-					{
-						this.SettingsChanged(this, null);
-					}
-				}
-			}
-			else if (textBox == txtTagCharWeight)
-			{
-				textBox.Text = options.TagCharWeight.ToString("F2");
-			}
-			else if (textBox == txtTagWordWeight)
-			{
-				textBox.Text = options.TagWordWeight.ToString("F2");
+			if (sender is TextBox textBox)
+			{
+				showTagWeight(textBox);
 			}
 		}
 
@@ -228,6 +237,51 @@
 			cbCalculateHomogenity.Enabled = cbCalculateAnalysis.Checked;
 			cbIncludeLockedRows.Enabled = cbCalculateAnalysis.Checked;
 			cbSendAnalysisReport.Enabled = cbCalculateAnalysis.Checked;
+		}
+
+		private double getTagWeight(TextBox textBox)
+		{
+			return textBox == txtTagCharWeight ? options.TagCharWeight : options.TagWordWeight;
+		}
+
+		/// <summary>
+		/// Shows the stored weight with two decimals, clears the tint and settles the weight. The
+		/// flag is restored, not set to true, because SetOptions calls this while loading.
+		/// </summary>
+		private void showTagWeight(TextBox textBox)
+		{
+			double weight = getTagWeight(textBox);
+			if (textBox == txtTagCharWeight)
+			{
+				settledTagCharWeight = weight;
+			}
+			else
+			{
+				settledTagWordWeight = weight;
+			}
+			bool previousUserChange = isUserChange;
+			isUserChange = false;
+			textBox.Text = weight.ToString("F2");
+			isUserChange = previousUserChange;
+			textBox.BackColor = System.Drawing.Color.Empty;
+		}
+
+		/// <summary>
+		/// Returns the weight the text stands for: the number clamped to the limits, or the settled
+		/// weight if the text is not a number.
+		/// </summary>
+		private double readTagWeight(TextBox textBox, out bool takenAsTyped)
+		{
+			double typed;
+			// TryParse accepts the NaN symbol, which clamping would let through.
+			if (!double.TryParse(textBox.Text, out typed) || double.IsNaN(typed))
+			{
+				takenAsTyped = false;
+				return textBox == txtTagCharWeight ? settledTagCharWeight : settledTagWordWeight;
+			}
+			double weight = Math.Min(Math.Max(typed, MinTagWeight), MaxTagWeight);
+			takenAsTyped = weight == typed;
+			return weight;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -294,6 +348,7 @@
 			txtTagCharWeight.Size = new System.Drawing.Size(36, 20);
 			txtTagCharWeight.TabIndex = 8;
 			txtTagCharWeight.Text = "0.00";
+			txtTagCharWeight.TextChanged += new System.EventHandler(txtTagWeight_TextChanged);
 			txtTagCharWeight.Leave += new System.EventHandler(txtTagWeight_Leave);
 			label3.Location = new System.Drawing.Point(299, 138);
 			label3.Name = "label3";
@@ -312,6 +367,7 @@
 			txtTagWordWeight.Size = new System.Drawing.Size(36, 20);
 			txtTagWordWeight.TabIndex = 6;
 			txtTagWordWeight.Text = "0.00";
+			txtTagWordWeight.TextChanged += new System.EventHandler(txtTagWeight_TextChanged);
 			txtTagWordWeight.Leave += new System.EventHandler(txtTagWeight_Leave);
 			label2.Location = new System.Drawing.Point(171, 138);
 			label2.Name = "label2";
